The schedule's date helpers can give the first date of the week that contains a date, but not the last one. Code that needs the closing day of a displayed week has to derive it with its own day arithmetic, which goes wrong at the limits of the DateTime range. Please make the last date of a week available on the same terms: time removed, week start chosen by the caller, and no exception near DateTime.MaxValue. Both ends of the week should also be obtainable for a culture, as the ordered list of weekdays already is. Existing results must stay the same.

GetFirstWeekDate takes a date and a first day of the week, finds the position of the date's own day in the ordered week, and goes back that many days. It answers only one half of the question of which dates a week covers. Nothing beside it answers the other half, so a caller that wants the closing day has to calculate it. I know that callers already do some of this arithmetic: one of them adds 7 days to a date and asks for the first date of that week in order to move a week ahead.

The obvious shortcut is to take the result of GetFirstWeekDate and add 6 days. That works for ordinary dates, but it fails for DateTime.MinValue, because GetFirstWeekDate returns that value unchanged instead of going back. DateTime.MinValue is a Monday. With a Sunday start its week ends on Saturday, 6 January of year 1, but adding 6 days to the unchanged value gives Sunday, 7 January, which already belongs to the next week. The last date therefore has to be calculated from the day's position in the week and not from the first date.

Both calculations need the same position, so I put that lookup into a small private helper, GetWeekDayIndex, and let GetFirstWeekDate use it too. The helper still calls GetOrderedWeekDays and Array.IndexOf, exactly as the body of GetFirstWeekDate does today. I could calculate the position with modulo arithmetic on the DayOfWeek values and avoid the array, but that would treat an undefined DayOfWeek value differently, and this change gives no reason to alter that. The lookup also stays ahead of the DateTime.MinValue check, so the order of evaluation in GetFirstWeekDate does not move.

GetLastWeekDate subtracts the position from the last index of MondayBasedDaysOfWeek, which is 6, and adds the remaining days to forDate.Date. Take Thursday, 16 May 2024 at 14:30 with a Monday start. The position is 3, so GetFirstWeekDate returns Monday, 13 May at 00:00, both today and afterwards. Today there is no call that returns the other end; the new method adds 6 - 3 = 3 days and returns Sunday, 19 May at 00:00. With a Sunday start the position is 4, and the two ends are 12 May and 18 May.

The upper limit of the range needs the same care that GetFirstWeekDate gives to DateTime.MinValue. DateTime.MaxValue falls on a Friday, so with a Monday start its week would end two days after the last date that DateTime can hold, and AddDays would throw. I limit the number of added days to the number that is left before DateTime.MaxValue.Date. For DateTime.MaxValue that number is 0, and the result is 31 December 9999 at midnight. For the Thursday before it, 3 days remain in the week but only 1 is available, so the result is again 31 December. Limiting the day count, instead of returning DateTime.MaxValue.Date directly, also keeps the Kind of the date that was passed in.

The ordered list of weekdays can already be requested for a culture, so I give both week dates the same choice. These overloads only read DateTimeFormat.FirstDayOfWeek and pass it on. The parameter types differ clearly, so a call that passes a DayOfWeek still binds to the method it binds to now.

I leave one limit of GetFirstWeekDate alone. Its check covers only DateTime.MinValue itself, so 2 January of year 1 with a Sunday start still throws, because the subtraction goes back 2 days. Changing that would alter an existing result, which is not what is wanted here. GetLastWeekDate is not affected, since it never goes back before the given date.

Tests should pin down both ends for the May example with Monday and Sunday starts, and a date that is itself the last day of its week, which must come back as the same day at midnight. They should also cover DateTime.MinValue with a Sunday start, DateTime.MaxValue with a Monday start, and the day before it. For the culture variants, it is enough to compare them with the DayOfWeek variants for one culture that starts on Sunday and one that starts on Monday.

@@ -70,6 +70,14 @@
 		#endregion
 
 		#region Weekdays (based on first day of a week)
+
+		/// <summary>
+		/// Gets the zero-based position of the day in a week which starts with the specified day.
+		/// </summary>
+		private static int GetWeekDayIndex(DayOfWeek weekDay, DayOfWeek firstDayOfWeek)
+		{
+			return Array.IndexOf(GetOrderedWeekDays(firstDayOfWeek), weekDay);
+		}
 		
 		/// <summary>
 		/// Gets the days of the week in displaying order, starting with the first day of the week of the culture.
@@ -100,10 +108,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets the first date of the week containing the specified date, using the first day of the week of the culture.
+		/// </summary>
+		public static DateTime GetFirstWeekDate(DateTime forDate, CultureInfo culture)
+		{
+			return GetFirstWeekDate(forDate, culture.DateTimeFormat.FirstDayOfWeek);
+		}
+
+		/// <summary>
+		/// Gets the first date of the week containing the specified date, for a week starting with the specified day.
+		/// </summary>
 		public static DateTime GetFirstWeekDate(DateTime forDate, DayOfWeek firstDayOfWeek)
 		{
-			var orderedWeekdates = GetOrderedWeekDays(firstDayOfWeek);
-			var i = Array.IndexOf(orderedWeekdates, forDate.DayOfWeek);
+			var i = GetWeekDayIndex(forDate.DayOfWeek, firstDayOfWeek);
 			// DateTime.MinValue is a Monday. Subtracting days from it would throw, so it is
 			// returned unchanged.
 			if (forDate == DateTime.MinValue)
@@ -113,6 +131,27 @@
 			return (forDate - TimeSpan.FromDays(i)).Date;
 		}
 
+		/// <summary>
+		/// Gets the last date of the week containing the specified date, using the first day of the week of the culture.
+		/// </summary>
+		public static DateTime GetLastWeekDate(DateTime forDate, CultureInfo culture)
+		{
+			return GetLastWeekDate(forDate, culture.DateTimeFormat.FirstDayOfWeek);
+		}
+
+		/// <summary>
+		/// Gets the last date of the week containing the specified date, for a week starting with the specified day.
+		/// The time is removed, so the result is the midnight at which the last day begins.
+		/// </summary>
+		public static DateTime GetLastWeekDate(DateTime forDate, DayOfWeek firstDayOfWeek)
+		{
+			var date = forDate.Date;
+			var daysLeft = MondayBasedDaysOfWeek.Length - 1 - GetWeekDayIndex(date.DayOfWeek, firstDayOfWeek);
+			// The last week of the DateTime range may be incomplete. It ends at the last supported date.
+			var daysAvailable = (DateTime.MaxValue.Date - date).Days;
+			return date.AddDays(Math.Min(daysLeft, daysAvailable));
+		}
+
 	}
 	
 }
